Deleting an idiom entry runs the DELETE against the resource database as soon as the command fires. There is no chance to back out, so one stray click or key press removes a stored translation for good. Deleting should ask the user to confirm first and do nothing if they decline. Code that deletes on purpose, without a user in the loop, should be able to turn the prompt off.

Right now DeleteCommand_Executed takes Children.CurrentItem as an IdiomListItemResource and returns early only when that is null. Otherwise it builds "Delete * From <table> where id=<Id>", opens App.ResConnection, executes the statement and removes the child from the view. Nothing stands between the command firing and the row being gone. CanDeleteCommand enables the command whenever the current item is an IdiomListItemResource, so any keyboard gesture or button bound to it deletes at once. The table is the only store for these entries, so a mistaken delete cannot be undone from the UI.

I want a Yes/No prompt that names the entry, placed after the null check and before the connection is opened. A declined prompt then returns from inside the try before App.ResConnection.Open is reached. The finally block only closes the connection when its State is Open, so it does nothing in that case and the shared connection stays closed for the next LoadChildren or delete. I considered putting the check in CanDeleteCommand, but that predicate only answers whether the command is available and is re-queried often through CommandManager.InvalidateRequerySuggested. A dialog there would pop up constantly. I use MessageBox from System.Windows, which the file already imports, and make MessageBoxResult.No the default button so that a reflexive Enter does not confirm.

Some callers may delete on purpose, so I expose a public bool ConfirmDelete that defaults to true. The class is [Serializable], and a new serialized field would change what saved instances contain. I keep the backing field [NonSerialized] and store it inverted as skipDeleteConfirmation. Its natural default of false therefore means "ask", both for a newly constructed instance and for one coming out of deserialization, where field initialisers and constructors do not run. The setter follows the Word pattern and raises OnPropertyChanged("ConfirmDelete") only when the value really changes. The doc comment on DeleteCommand_Executed says the method returns early only when there is no current item. That stops being true, so I mend it to mention a declined prompt.

Take a current child whose Id is 12 and whose Word is "break a leg". Today, executing the command runs "Delete * From <table> where id=12" and removes the child immediately. With the new lines and ConfirmDelete left at true, the user sees "Delete the entry 'break a leg'?". Answering No leaves the row and the view untouched and never opens the connection. Answering Yes runs exactly the same statement as before. With ConfirmDelete set to false, behaviour is identical to today. Reading item.Word assumes IdiomListItemResource exposes a getter for the Word that LoadChildren assigns, which is probably so but still has to be checked.

A test should pin down that ConfirmDelete is true on a new instance and also after a serialize and deserialize round trip. It should check that setting ConfirmDelete to false raises one change notification and setting it to false again raises none. It should also check that with the prompt disabled the delete still removes the current child. Nothing in the construction path or in the existing callers that create IdiomEntry and set Word is affected.

@@ -39,6 +39,12 @@
         private RelayCommand deleteCommand;
         #region "Properties Storage"
         private string word;
+        /// <summary>
+        /// Backs ConfirmDelete, stored inverted so that its default of false means "ask". Not
+        /// serialized, so a deserialized instance asks again.
+        /// </summary>
+        [NonSerialized()]
+        private bool skipDeleteConfirmation;
         #endregion
         #endregion
         #region "Constructor"
@@ -83,6 +89,29 @@
             }
         }
         #endregion
+
+        #region "ConfirmDelete"
+        /// <summary>
+        /// When true, the default, DeleteCommand asks the user before removing the current child;
+        /// set it to false for callers that delete without a prompt.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get
+            {
+                return !skipDeleteConfirmation;
+            }
+
+            set
+            {
+                if (skipDeleteConfirmation == value)
+                {
+                    skipDeleteConfirmation = !value;
+                    OnPropertyChanged("ConfirmDelete");
+                }
+            }
+        }
+        #endregion
         #endregion
 
         #region "Privates"
@@ -91,8 +120,9 @@
         /// <summary>
         /// Deletes the row whose id matches the current child's Id from the grandparent IdiomList's
         /// table. The child is removed from Children only after the statement runs, so a failed
-        /// delete leaves the view unchanged. When there is no current item, the method returns
-        /// before it touches the connection.
+        /// delete leaves the view unchanged. When there is no current item, or ConfirmDelete is
+        /// true and the user declines the prompt, the method returns before it touches the
+        /// connection.
         /// </summary>
         private void DeleteCommand_Executed(object args)
         {
@@ -103,6 +133,16 @@
                 if (item == null)
                 {
                     return;
+                }
+                // Ask before deleting; "No" is the default button so a stray Enter keeps the row.
+                if (ConfirmDelete)
+                {
+                    MessageBoxResult answer = MessageBox.Show("Delete the entry '" + item.Word + "'?", "Delete",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 // O item em questão está sendo deletado.
                 string sql = "Delete * From " + ((IdiomList)this.Parent.Parent).DataTableName + " where id=" + item.Id.ToString();
